Code that opens the leave entitlement editor cannot tell what came of it. Both ways of showing the dialog return nothing, so a list behind it must reload blindly or risk going stale. The opener should be told of every save while the dialog is still open, with the stored entitlement and whether it is a new record. After the dialog closes, it should be able to ask whether anything was saved and under which Id. Adding a new entitlement through an already used presenter must also start a fresh record, not save over the previous one. Existing calls must keep working.

The presenter knows everything an opener would like to know, and shares none of it. Save stamps the remembered Id onto the entitlement, calls Persist, and keeps the Id that comes back. AddNew and EditExisting are both void, and mId is private. So when the dialog closes, the code that opened it cannot distinguish a user who applied three changes from one who looked and cancelled.

That matters because the header describes a dialog that can save more than once while it is open: the view calls Apply, and repeated saves target the same record. A list of entitlements behind the dialog is therefore out of date from the first save, not just from the moment of closing. An answer given only at the end would leave that gap, so I want a notification per save as well as something to ask afterwards.

The obvious small step would be to have AddNew and EditExisting return a bool. I decide against it. It says nothing while the dialog is up, it has no room for the Id, and although a plain call statement would still compile, handing either method to a delegate of void type would not. Leaving the signatures alone and adding members beside them is compatible with whatever opens the editor today.

Routing the news through the view is the other candidate, since the view triggers Apply. But the view would then have to learn about success and about Ids, which are settled in Save. It would also mean widening the view interface and whatever implements it. I know the interface takes this presenter type in its AttachPresenter method, and that member needs no change if the new parts sit on the presenter.

So the presenter gets an event, EntitlementSaved, raised after each completed save. Its arguments carry the entitlement and an IsNew flag, because a list has to do different things in the two cases: append a row or refresh one. For openers that only care once the dialog is gone, HasSaved and EntitlementId answer the same question without a subscription. I use the generic EventHandler from the standard library with a small arguments class in the same namespace.

IsNew has to be worked out before mId is overwritten. The remembered Id is Guid.Empty exactly when no earlier save or edit has supplied one, so comparing mId with Guid.Empty ahead of Persist gives the answer. Comparing afterwards would be wrong, because by then the entitlement should carry its stored Id and every save would look like an update.

Defining "this dialog" exposes a weakness in the remembered Id. The comment on mId says it is Guid.Empty until EditExisting or a save assigns it, and AddNew does not put it back. If one presenter first edits an entitlement with Id A and is then asked for a new one, mId is still A. Save writes A onto the new entitlement and Persist receives it as if it were the old record. With the reset at the top of AddNew, mId is Guid.Empty at that point, the entitlement goes to Persist with an empty Id, and IsNew is true. Without it, the new event would announce an update to A, which would faithfully report the wrong outcome.

The ordinary path shows the rest. Take a fresh presenter, AddNew, and two Apply calls, where Persist gives the entitlement Id B. Today the first save sends Guid.Empty and remembers B, the second sends B, and the opener hears nothing. Afterwards the same Ids reach Persist in the same order, but the first save raises the event with IsNew true and the second with IsNew false. Once the dialog closes, HasSaved is true and EntitlementId is B. If the user cancels without applying, HasSaved is false and EntitlementId is Guid.Empty.

EditExisting needs only the saved flag cleared, as it supplies its own Id. I clear it as the first statement, before the presenter is attached, so that a failure while the dialog is being prepared cannot leave a true from an earlier round behind. EntitlementId after an edit that was never applied is simply the Id of the entitlement that was edited, which is why HasSaved exists separately: a non-empty Id alone does not prove that anything was written.

Failure order deserves care. If Persist throws, neither the flag nor the event is reached and mId keeps its previous value, so a retry after a failed first save still counts as new. If a subscriber throws, the exception travels out through the save, yet the record is already stored. For that reason the event comes last, after mId and the flag are set; a further Apply then goes to the stored record and does not create a duplicate. I do not swallow subscriber exceptions, since that would hide faults in the opener's own code.

Two comments have to follow the behaviour. The header should say that repeated saves share a record within one dialog and mention how the opener learns of them, and the comment on mId should say that AddNew clears it. The event arguments hand over the same entitlement instance that was persisted, not a copy, so a subscriber that alters it probably alters what the view is showing; that is acceptable for a notification meant to be read.

Tests with a fake view whose Display calls Apply, and a fake manager that assigns an Id, can pin this down. They should cover the two-save sequence with its IsNew values, a cancelled dialog, and a throwing Persist that raises no event. Another should run EditExisting followed by AddNew on one presenter and check that Persist sees Guid.Empty. One more should have a subscriber throw and confirm that the next Apply carries the stored Id. A save with no subscriber at all must pass quietly, since that is how every present caller will run.

@@ -2,7 +2,9 @@
  * Drives the leave entitlement editor dialog. AddNew or EditExisting attaches this presenter,
  * gives the view the active leave day types and shows it. While the dialog is open, the view calls
  * Apply to persist the entitlement it currently holds. The presenter remembers the Id of the
- * entitlement so that repeated saves target the same record.
+ * entitlement so that repeated saves within one dialog target the same record. Each save raises
+ * EntitlementSaved; once the dialog is closed, HasSaved and EntitlementId tell the opener what
+ * came of it.
  */
 using System;
 using Workforce.Views.Interfaces;
@@ -12,6 +14,37 @@
 
 namespace Workforce.Views.Presenters
 {
+    /// <summary>
+    /// Describes one completed save made from the leave entitlement editor dialog.
+    /// </summary>
+    public class LeaveEntitlementSavedEventArgs : EventArgs
+    {
+        private LeaveEntitlement mEntitlement;
+        private bool mIsNew;
+
+        public LeaveEntitlementSavedEventArgs( LeaveEntitlement entitlement, bool isNew )
+        {
+            mEntitlement = entitlement;
+            mIsNew = isNew;
+        }
+
+        /// <summary>
+        /// The entitlement as it stands after it was persisted
+        /// </summary>
+        public LeaveEntitlement Entitlement
+        {
+            get { return mEntitlement; }
+        }
+
+        /// <summary>
+        /// True when the save created the record, false when it updated an existing one
+        /// </summary>
+        public bool IsNew
+        {
+            get { return mIsNew; }
+        }
+    }
+
     /// <summary>
     /// This class controls the flow of a LeaveEntitlementEditorView. It relies on the view to be configured
     /// with a user defined presenter which will call intermediate methods to provide control over
@@ -24,10 +57,34 @@
         private IDayTypeManager mDayTypeManager;
 
         /// <summary>
-        /// Guid.Empty until EditExisting or a save assigns it; Save stamps it onto the view's
-        /// entitlement before persisting.
+        /// Guid.Empty until EditExisting or a save assigns it, and again whenever AddNew starts;
+        /// Save stamps it onto the view's entitlement before persisting.
         /// </summary>
         private Guid mId = Guid.Empty;
+
+        private bool mHasSaved = false;
+
+        /// <summary>
+        /// Raised after each completed save, while the dialog is still open
+        /// </summary>
+        public event EventHandler<LeaveEntitlementSavedEventArgs> EntitlementSaved;
+
+        /// <summary>
+        /// True if the entitlement was saved at least once since the dialog was last opened
+        /// </summary>
+        public bool HasSaved
+        {
+            get { return mHasSaved; }
+        }
+
+        /// <summary>
+        /// The Id of the entitlement last edited or saved. Guid.Empty for a new entitlement that
+        /// has not been saved.
+        /// </summary>
+        public Guid EntitlementId
+        {
+            get { return mId; }
+        }
 
         public LeaveEntitlementEditorPresenter( ILeaveEntitlementEditorView view, ILeaveEntitlementManager entitlementManager, IDayTypeManager dayTypeManager )
         {
@@ -53,6 +110,10 @@
         /// </summary>
         public void AddNew()
         {
+            // A new entitlement must not inherit the Id or the saved state of an earlier dialog.
+            mId = Guid.Empty;
+            mHasSaved = false;
+
             // The presenter is attached only while the dialog is shown, and the finally block
             // detaches it even if loading the leave types throws.
             mView.AttachPresenter( this );
@@ -74,6 +135,8 @@
         /// <param name="entitlement"></param>
         public void EditExisting( LeaveEntitlement entitlement )
         {
+            mHasSaved = false;
+
             mView.AttachPresenter( this );
 
             try
@@ -102,8 +165,15 @@
             // keeps the Id it has after Persist, so a second Apply on a new entitlement reuses the
             // Id from the first.
             entitlement.Id = mId;
+            bool isNew = mId == Guid.Empty;
             mEntitlementManager.Persist( entitlement );
             mId = entitlement.Id;
+            mHasSaved = true;
+
+            // Raised last, so that a failing subscriber cannot make the next Apply lose the Id.
+            EventHandler<LeaveEntitlementSavedEventArgs> handler = EntitlementSaved;
+            if( handler != null )
+                handler( this, new LeaveEntitlementSavedEventArgs( entitlement, isNew ) );
         }
 
         public void Apply()
